The clock page builds its controls by repeating the same steps. Five radio buttons are each created and then placed as a wide row by two nested calls. The date format string is typed out twice, once for the logger time box and once for the set-time picker. The three local-only controls each get their own identical enabling line. If the shown format or the radio setup changes in one place and not the other, the two readouts drift apart. I want the page to behave and look exactly as it does now, with each of these decisions stated once.

The constructor creates each of the five clock choices with `AddWide(NewRadio("..."))`. `NewRadio` is a static helper that makes a `RadioButton`, sets its text from `XiLogRes.GetResourceString` and sets the width to 300. Every call site then wraps it in `AddWide`. Making a radio button and adding it to the page always go together on this page, yet the pairing is written out five times. The helper does only half the job.

The time format has the same problem. The custom format of `m_dtpSetTime` is the literal "dd/MM/yyyy HH:mm:ss", and `ShowValues` formats `Properties.Clock.Time` with the same literal. The two must agree, because the user compares the logger's time in the text box with the time in the picker below it. Nothing ties them together today. Someone changing one to show milliseconds, or a different day order, could easily miss the other.

The enabling at the end of the constructor is the third repeat. `m_rbPCTime`, `m_rbSetTime` and `m_dtpSetTime` are each set `Enabled = blnLocal` on their own line. The class comment gives the rule: these are the choices that make no sense over SMS. Writing the three controls as one group makes the rule visible and keeps a future local-only control from being left out.

I will turn `NewRadio` into an instance method, `AddRadio`, that builds the button as before and returns the result of `AddWide` on it. The constructor then reads `m_rbLeave = AddRadio("srClockLeave")` and so on. `AddWide` is already called from the constructor on a `RadioButton` and its result is assigned to a `RadioButton` field. So it probably hands back its argument typed as passed, and `return AddWide(rb);` gives each field the same object it gets now. The method has to lose `static` because `AddWide` is a page method. An alternative is to keep `NewRadio` and add a second wrapper, but that leaves two helpers where one will do. Nothing outside the class calls `NewRadio`, since it is private, so renaming it affects no other file. The callers only construct `ClockSerial` with a connection mode and call `SetLoggerProperties`, and neither changes.

For the format I will add one private constant, `TimeFormat`, and use it both for `m_dtpSetTime.CustomFormat` and in `ShowValues`. A `const string` is enough. Its value stays exactly "dd/MM/yyyy HH:mm:ss", so the text shown does not change. Take a logger clock read as 5 March 2024 at 14:07:09. Today the box shows "05/03/2024 14:07:09", and it will show the same string after the change. The picker will also show a time in the same layout as before.

For the enabling I will loop over a small `Control` array holding the three local-only controls and set `Enabled = blnLocal` on each. `Control` comes from System.Windows.Forms, which the file already imports. In SMS mode `blnLocal` is false and all three end up disabled, as now. In local mode all three stay enabled. The advance, retard and minutes controls are not in the array and stay enabled in both modes, which matches the present code.

Order matters here. `AddRow` and `AddWide` most likely lay controls out in call order. The constructor must therefore still add the logger time row, the leave, PC and set radios, the time row, the advance and retard radios, and the minutes row in that sequence. Each `AddRadio` call sits exactly where its `AddWide(NewRadio(...))` stood, and the picker is still configured straight after its `AddRow`. `m_rbLeave.Checked = true` still runs after all radios exist, so leaving the clock alone remains the default choice. I am deliberately not touching `SetLoggerProperties`. Reading `m_nudMinutes.Value` once up front would look tidier. But in WinForms that getter can validate pending edit text, so hoisting it would move a side effect into branches that never read the value.

A test should build the page in each connection mode. It should check that the radio texts and widths are unchanged and that the picker's custom format equals the text box's format. It should also check that only the PC, set-time and picker controls follow the mode.

@@ -12,6 +12,11 @@
     /// </summary>
     public class ClockSerial : ProgramPage
     {
+        /// <summary>
+        /// The format in which the logger's time is shown and a time to set is picked.
+        /// </summary>
+        private const string TimeFormat = "dd/MM/yyyy HH:mm:ss";
+
         private TextBox m_tbLoggerTime;
         private RadioButton m_rbLeave;
         private RadioButton m_rbPCTime;
@@ -26,35 +31,40 @@
         {
             ConnectionMode = a_enMode;
             m_tbLoggerTime = AddRow("srLoggerTime", NewTextBox(true));
-            m_rbLeave = AddWide(NewRadio("srClockLeave"));
-            m_rbPCTime = AddWide(NewRadio("srClockPC"));
-            m_rbSetTime = AddWide(NewRadio("srClockSet"));
+            m_rbLeave = AddRadio("srClockLeave");
+            m_rbPCTime = AddRadio("srClockPC");
+            m_rbSetTime = AddRadio("srClockSet");
             m_dtpSetTime = AddRow("srTime", new DateTimePicker());
             m_dtpSetTime.Format = DateTimePickerFormat.Custom;
-            m_dtpSetTime.CustomFormat = "dd/MM/yyyy HH:mm:ss";
+            m_dtpSetTime.CustomFormat = TimeFormat;
             m_dtpSetTime.Width = 160;
-            m_rbAdvance = AddWide(NewRadio("srClockAdvance"));
-            m_rbRetard = AddWide(NewRadio("srClockRetard"));
+            m_rbAdvance = AddRadio("srClockAdvance");
+            m_rbRetard = AddRadio("srClockRetard");
             m_nudMinutes = AddRow("srMinutes", NewNumber(1, 1440, 0));
             m_rbLeave.Checked = true;
 
+            // Setting the PC's time or a given time is only offered on a local connection.
             bool blnLocal = (a_enMode == XiLogLoggerPlugIn.ConnectionMode.Local);
-            m_rbPCTime.Enabled = blnLocal;
-            m_rbSetTime.Enabled = blnLocal;
-            m_dtpSetTime.Enabled = blnLocal;
+            foreach (Control ctl in new Control[] { m_rbPCTime, m_rbSetTime, m_dtpSetTime })
+            {
+                ctl.Enabled = blnLocal;
+            }
         }
 
-        private static RadioButton NewRadio(string a_strTextID)
+        /// <summary>
+        /// Adds a wide radio button labelled with the given resource text.
+        /// </summary>
+        private RadioButton AddRadio(string a_strTextID)
         {
             RadioButton rb = new RadioButton();
             rb.Text = XiLogRes.GetResourceString(a_strTextID);
             rb.Width = 300;
-            return rb;
+            return AddWide(rb);
         }
 
         protected override void ShowValues()
         {
-            m_tbLoggerTime.Text = Properties.Clock.Time.ToString("dd/MM/yyyy HH:mm:ss");
+            m_tbLoggerTime.Text = Properties.Clock.Time.ToString(TimeFormat);
             m_dtpSetTime.Value = DateTime.Now;
         }
 
